The SQL-style functions each repeat the same solving and null handling. COALESCE, NVL and NVL2 each have their own copy of "wait for all arguments, then pass one argument's value through". TRIM, UPPER and LOWER each have their own copy of "read one string, give null for null, else map it". These copies can drift apart when one is changed.

UPPER and LOWER also convert case using the machine's current culture. On some cultures, such as Turkish, the same condition then gives a different result.

Each family should follow one shared rule, and case conversion should not depend on where the code runs.

Today every function class here derives directly from FunctionOperator and writes out its own Solve. Six of them follow two patterns almost word for word.

COALESCE, NVL and NVL2 all call PrepareSolving. When it succeeds, each picks one of its arguments by looking at nullness and copies that argument's TermValue with SetTermValue. COALESCE is the only one that can end with no argument to copy, and then it calls SetNullValue.

TRIM, UPPER and LOWER all call PrepareSolving and read Arguments[0].TermValue.GetString(). They call SetNullValue when that string is null and otherwise SetValue with a transformed string. The only difference between the three is the single call in the middle.

The duplication matters because these are the null rules the file header promises. If someone later adjusts how a null string is treated, or how an unsolved argument is handled, they have to find and edit three places for each family. Missing one leaves, say, LOWER behaving differently from UPPER on the same input.

The second weakness is in the mapping family itself. UPPER calls val.ToUpper() and LOWER calls val.ToLower(), and the comment in UpperOperator states plainly that both use the current culture. A condition is a piece of logic that should mean the same thing wherever it is evaluated. Culture-sensitive casing breaks that for the well-known Turkish case.

Under a tr-TR thread culture, UPPER('title') gives "TİTLE" with a dotted capital I, so a test like UPPER(name) = 'TITLE' is false there and true elsewhere. Likewise LOWER('TITLE') gives "tıtle" with a dotless i. With ToUpperInvariant and ToLowerInvariant, these give "TITLE" and "title" on every machine. That is what anyone writing such a condition expects.

I plan to introduce two abstract bases, each deriving from FunctionOperator.

The first is for the choosing family. It owns Solve: call PrepareSolving, ask the subclass which argument's value becomes the result, then either copy that argument's TermValue or set a null value when no argument was chosen. Subclasses supply only a protected abstract Choose method returning a Term. CoalesceOperator returns the first argument whose value is not null, or null when none is. NvlOperator returns Arguments[1] when Arguments[0] is null and Arguments[0] otherwise. Nvl2Operator returns Arguments[2] when Arguments[0] is null and Arguments[1] otherwise.

The second base is for the mapping family. It fixes NumberOfArguments at 1 and owns Solve: read the string, give null for null, otherwise SetValue with the result of a protected abstract Map. TrimOperator maps with Trim, UpperOperator with ToUpperInvariant, and LowerOperator with ToLowerInvariant.

I considered a single base with a delegate or a switch on a function kind. An abstract hook method fits better with how FunctionOperator already works: subclasses override NumberOfArguments and Solve. It also keeps each concrete class short and named for what it does, and it leaves the hook open for further functions of the same shape.

I did not fold CONCAT or IN into either base. CONCAT skips nulls and builds a new string rather than choosing one argument. IN solves its arguments itself and has its own three-way outcome of value, null and no value. Neither fits either pattern without bending it.

Behaviour must stay exactly the same apart from casing, so I checked each family against the current code.

For NVL, the current code copies t2.TermValue when t1 is null, even when t2 is also null. The new Choose returns the Arguments[1] term, and the base copies its TermValue, so a null second argument still yields that null value through SetTermValue, as before. NVL and NVL2 never return a null Term from Choose, so they never reach the SetNullValue branch, just as they never called it before.

For COALESCE, FirstOrDefault over the non-null arguments returns null exactly when all arguments are null or there are none. That leads to SetNullValue, matching the current result.

When PrepareSolving returns false, both bases do nothing further, exactly as the current Solve methods do. Whatever PrepareSolving records for an unsolved argument is probably what stands, as it does now.

Callers only construct these classes with new and, in one place, test for InListOperator. Since all six still derive from FunctionOperator through the new bases and keep their names and public shape, the parser code keeps compiling and producing the same objects.

The bases are abstract, so nothing can instantiate them by accident. NumberOfArguments stays overridden in CoalesceOperator, NvlOperator and Nvl2Operator with -1, 2 and 3. The mapping base sets 1 for all three string functions, matching their current values.

Two comments have to follow the code. The file header should say that the choosing functions and the mapping functions each share one Solve, and that UPPER and LOWER use the invariant culture. The comment in UpperOperator about the current culture becomes false and must say invariant casing instead. The explanatory comments currently inside the Solve bodies move onto the Choose and Map overrides, so the rules stay documented next to the code that implements them.

For tests, I would pin down each family's null rules, which must be unchanged: NVL(NULL, 'x') gives 'x', NVL('a', 'x') gives 'a', NVL2(NULL, 'b', 'c') gives 'c', and NVL2(1, 'b', 'c') gives 'b'. COALESCE(NULL, NULL) and a COALESCE with no arguments give null, and TRIM, UPPER and LOWER of a null give null. A test run under a Turkish culture should show that UPPER('title') equals 'TITLE' and LOWER('TITLE') equals 'title', which fails today. A case with an unsolved argument in each family should confirm that no value results, as it does now.

@@ -3,7 +3,9 @@
  * parser fills from the bracket after the name. Most solve through ListOperator.PrepareSolving,
  * which gives no value when any argument is unsolved, and then apply their own null rules. CONCAT
  * skips nulls; COALESCE, NVL and NVL2 choose by nullness; and TRIM, UPPER and LOWER map a null
- * string from GetString to null.
+ * string from GetString to null. The choosing functions share one Solve in NullChoiceOperator and
+ * the mapping functions share one in StringMappingOperator; UPPER and LOWER map case by the
+ * invariant culture, so results do not depend on the machine the condition runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -126,29 +128,48 @@
 	}
 
 	/// <summary>
+	/// Base for functions that pass on the value of one of their arguments, chosen by nullness
+	/// </summary>
+	public abstract class NullChoiceOperator : FunctionOperator
+	{
+		/// <summary>
+		/// Returns the argument whose value becomes the result, or null when the result is null.
+		/// Called only after PrepareSolving has succeeded.
+		/// </summary>
+		protected abstract Term Choose();
+
+		public override void Solve()
+		{
+			if (PrepareSolving())
+			{
+				Term chosen = this.Choose();
+				if (chosen != null)
+				{
+					this.SetTermValue(chosen.TermValue);
+				}
+				else
+				{
+					this.SetNullValue();
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Coalesce function operator
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("CoalesceOperator [{DebuggerDisplay(),nq}]")]
-	public class CoalesceOperator : FunctionOperator
+	public class CoalesceOperator : NullChoiceOperator
 	{
 		protected override int NumberOfArguments { get => -1; }
 
-		public override void Solve()
-		{
-			if (PrepareSolving())
-			{
-				// Takes the first non-null argument value; when all arguments are null, or there
-				// are none, the result is null.
-				Term a = this.Arguments.Where(t => !t.TermValue.IsNull).FirstOrDefault();
-				if (a != null)
-				{
-					this.SetTermValue(a.TermValue);
-				}
-				else
-				{
-					this.SetNullValue();
-				}
-			}
+		/// <summary>
+		/// Takes the first non-null argument value; when all arguments are null, or there are
+		/// none, the result is null.
+		/// </summary>
+		protected override Term Choose()
+		{
+			return this.Arguments.Where(t => !t.TermValue.IsNull).FirstOrDefault();
 		}
 	}
 
@@ -156,31 +177,16 @@
 	/// NVL function operator
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("NvlOperator [{DebuggerDisplay(),nq}]")]
-	public class NvlOperator : FunctionOperator
+	public class NvlOperator : NullChoiceOperator
 	{
 		protected override int NumberOfArguments { get => 2; }
 
-		public override void Solve()
-		{
-			if (PrepareSolving())
-			{
-				Term t1 = this.Arguments[0];
-				Term t2 = this.Arguments[1];
-
-				TermValue value;
-				// NVL(a, b) gives a unless it is null, and then gives b.
-				if (t1.TermValue.IsNull)
-				{
-					value = t2.TermValue;
-				}
-				else
-				{
-					value = t1.TermValue;
-				}
-				this.SetTermValue(value);
-
-				return;
-			}
+		/// <summary>
+		/// NVL(a, b) gives a unless it is null, and then gives b.
+		/// </summary>
+		protected override Term Choose()
+		{
+			return this.Arguments[0].TermValue.IsNull ? this.Arguments[1] : this.Arguments[0];
 		}
 	}
 
@@ -188,41 +194,30 @@
 	/// NVL2 function operator
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("Nvl2Operator [{DebuggerDisplay(),nq}]")]
-	public class Nvl2Operator : FunctionOperator
+	public class Nvl2Operator : NullChoiceOperator
 	{
 		protected override int NumberOfArguments { get => 3; }
 
-		public override void Solve()
-		{
-			if (PrepareSolving())
-			{
-				Term t1 = this.Arguments[0];
-				Term t2 = this.Arguments[1];
-				Term t3 = this.Arguments[2];
-
-				TermValue value;
-				// NVL2(a, b, c) gives c when a is null, otherwise b.
-				if (t1.TermValue.IsNull)
-				{
-					value = t3.TermValue;
-				}
-				else
-				{
-					value = t2.TermValue;
-				}
-				this.SetTermValue(value);
-				return;
-			}
-		}
-	}
-
-	/// <summary>
-	/// TRIM function operator
-	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("TrimOperator [{DebuggerDisplay(),nq}]")]
-	public class TrimOperator : FunctionOperator
+		/// <summary>
+		/// NVL2(a, b, c) gives c when a is null, otherwise b.
+		/// </summary>
+		protected override Term Choose()
+		{
+			return this.Arguments[0].TermValue.IsNull ? this.Arguments[2] : this.Arguments[1];
+		}
+	}
+
+	/// <summary>
+	/// Base for functions that map one string argument to a new string; a null string gives null
+	/// </summary>
+	public abstract class StringMappingOperator : FunctionOperator
 	{
 		protected override int NumberOfArguments { get => 1; }
+
+		/// <summary>
+		/// Maps a non-null argument string to the result.
+		/// </summary>
+		protected abstract string Map(string value);
 
 		public override void Solve()
 		{
@@ -231,15 +226,28 @@
 				string val = this.Arguments[0].TermValue.GetString();
 				if (val != null)
 				{
-					// Removes leading and trailing white space.
-					this.SetValue(val.Trim());
-				}
-				else
-				{
-					this.SetNullValue();
-				}
-				return;
-			}
+					this.SetValue(this.Map(val));
+				}
+				else
+				{
+					this.SetNullValue();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// TRIM function operator
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplay("TrimOperator [{DebuggerDisplay(),nq}]")]
+	public class TrimOperator : StringMappingOperator
+	{
+		/// <summary>
+		/// Removes leading and trailing white space.
+		/// </summary>
+		protected override string Map(string value)
+		{
+			return value.Trim();
 		}
 	}
 
@@ -247,26 +255,15 @@
 	/// UPPER function operator
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("UpperOperator [{DebuggerDisplay(),nq}]")]
-	public class UpperOperator : FunctionOperator
-	{
-		protected override int NumberOfArguments { get => 1; }
-
-		public override void Solve()
-		{
-			if (PrepareSolving())
-			{
-				string val = this.Arguments[0].TermValue.GetString();
-				if (val != null)
-				{
-					// ToUpper here and ToLower in LOWER use the current culture.
-					this.SetValue(val.ToUpper());
-				}
-				else
-				{
-					this.SetNullValue();
-				}
-				return;
-			}
+	public class UpperOperator : StringMappingOperator
+	{
+		/// <summary>
+		/// Upper case here and lower case in LOWER use the invariant culture, so the result is
+		/// the same whatever the current culture is.
+		/// </summary>
+		protected override string Map(string value)
+		{
+			return value.ToUpperInvariant();
 		}
 	}
 
@@ -274,25 +271,11 @@
 	/// LOWER function operator
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("LowerOperator [{DebuggerDisplay(),nq}]")]
-	public class LowerOperator : FunctionOperator
-	{
-		protected override int NumberOfArguments { get => 1; }
-
-		public override void Solve()
-		{
-			if (PrepareSolving())
-			{
-				string val = this.Arguments[0].TermValue.GetString();
-				if (val != null)
-				{
-					this.SetValue(val.ToLower());
-				}
-				else
-				{
-					this.SetNullValue();
-				}
-				return;
-			}
+	public class LowerOperator : StringMappingOperator
+	{
+		protected override string Map(string value)
+		{
+			return value.ToLowerInvariant();
 		}
 	}
 }
